When a rewarded ad fails to load, the game asks for another about a second later and keeps doing so for as long as loading fails. A player with no connection, or with no ad to serve, causes a steady stream of requests and availability events. Repeated failures should be retried less and less often, up to about a minute apart, with the first retry as prompt as now. A successful load, or the network coming back, should end the slowdown at once. Availability events from failed loads will therefore arrive less often during an outage.

The retry loop is made of two pieces that know nothing of each other's history. HandleAdFailedToLoad clears adIsLoading and raises adAvailabilityChanged. The coroutine wakes every checkFrequency, which is one second, and calls CreateAndLoadAd whenever no ad is loaded and adIsLoading is false. Nothing records that the previous attempt failed, so the tenth failure in a row is treated exactly like the first. Each round also builds a new RewardedAd and raises another event, so whatever listens is told of a change that has not happened.

I want the wait to depend on how many loads have failed in a row. Doubling from one second fits, because a one-second wait is what the poll gives today and a brief hiccup should not cost the player more than it does now. The waits become 1, 2, 4, 8, 16, 32 and then 64 seconds, where they stay. The cap matters because an ad may become available at any time, and a wait that grew without limit would in effect switch ads off for the rest of the session.

Take a device where every load fails quickly. Under the present lines the poll after each failure starts a new load, so a minute brings up to about sixty attempts. With the new lines the first failure sets retryWait to 1 and the next poll brings it to 0 and loads, the same as now. The second sets it to 2, so one poll passes and the following one loads. The fourth sets it to 8 and the load comes on the eighth poll. Six retries use up 63 polls in waiting, plus the time the loads themselves take.

I considered storing the time of the next permitted load and comparing it with DateTime.UtcNow. That ties the retry to the device clock, and a clock set back an hour would hold off loading for an hour. Counting down by checkFrequency in the poll avoids this, and needs no second timer. Stretching the WaitForSeconds itself is worse, because the same loop also announces a ready ad and that must stay at one second.

A long wait has one plain drawback: a player who reconnects just after a 64-second wait begins would sit without an ad for no reason. So the poll compares Application.internetReachability with what it saw last time, and a change from unreachable to reachable clears the wait. The load then starts in that same poll, since the reset comes before the check. Reachability only says that a network seems to be there, not that ads can be fetched, so I use it solely to shorten a wait and never to block an attempt. On a network that is present but useless, the growing delay still does its work.

The order inside the failure handler needs care. The SDK may call it away from the main thread, so the poll could probably run between two of its statements. If adIsLoading were cleared first, the poll could see an old retryWait and load at once. Setting the wait before clearing the flag closes that gap. Mathf.Min is plain arithmetic and should be safe there, whereas the reachability query belongs in the coroutine.

HandleAdLoaded resets both values, so a later outage starts from one second again and a loaded ad leaves no wait behind. With retryWait at zero, the first poll that finds nothing loaded and nothing loading brings it below zero and loads immediately, as now. wasOnline starts as true so that the first poll on a connected device does not count as a reconnection. The comment at the top says the poll restarts loading whenever none is ready or loading, which stops being accurate, so it has to mention the wait.

A test should pin down the sequence of waits including the cap, that a successful load returns the next wait to one second, and that going from unreachable to reachable during a long wait leads to a load in that poll. It should also check that a reconnection while a load is in flight does not start a second one, which the adIsLoading condition still prevents. Listeners of adAvailabilityChanged get the same event on each failure, only less often; anything using it as a regular tick would notice, though I think that unlikely and it still has to be checked.

@@ -2,8 +2,9 @@
  * Loads rewarded ads through the Google Mobile Ads SDK and shows them on request. Each RewardedAd
  * object is created with its handlers and loaded, and a new one is made after an ad closes. A
  * one-second poll raises adAvailabilityChanged once when an ad is ready, and it restarts loading
- * when none is ready or loading. ShowAd stores the callback that the reward event runs, and
- * closing the ad clears the showing state.
+ * when none is ready or loading. After failed loads it waits longer before each new try, until a
+ * load succeeds or the network comes back. ShowAd stores the callback that the reward event runs,
+ * and closing the ad clears the showing state.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +26,21 @@
     UnityAction onFinished;
 
     const float checkFrequency = 1f;
+
+    const float firstRetryDelay = 1f;
+    const float maxRetryDelay = 64f;
+
+    /// <summary>
+    /// Seconds to wait after the next failed load; doubles with each failure in a row.
+    /// </summary>
+    float nextRetryDelay = firstRetryDelay;
+
+    /// <summary>
+    /// Seconds left before the poll may load again; the poll counts it down.
+    /// </summary>
+    float retryWait;
+
+    bool wasOnline = true;
 
     bool adCanBeWatchedAgain;
 
@@ -75,13 +91,23 @@
 
     void HandleAdFailedToLoad(object sender, AdErrorEventArgs e)
     {
+        // The wait is set before adIsLoading is cleared, so the poll never sees an old wait.
+        retryWait = nextRetryDelay;
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, maxRetryDelay);
         adIsLoading = false;
 
         EventManager.TriggerEvent("adAvailabilityChanged");
     }
 
+    void ResetRetryDelay()
+    {
+        nextRetryDelay = firstRetryDelay;
+        retryWait = 0f;
+    }
+
     void HandleAdLoaded(object sender, EventArgs e)
     {
+        ResetRetryDelay();
         adIsLoading = false;
 
         EventManager.TriggerEvent("adAvailabilityChanged");
@@ -93,6 +119,14 @@
         {
             yield return new WaitForSeconds(checkFrequency);
 
+            // A network that has just come back is worth a try at once.
+            bool isOnline = Application.internetReachability != NetworkReachability.NotReachable;
+            if (isOnline && !wasOnline)
+            {
+                ResetRetryDelay();
+            }
+            wasOnline = isOnline;
+
             if (!adWasAvailable && rewardedAd.IsLoaded() && !isShowing)
             {
                 adWasAvailable = true;
@@ -101,7 +135,12 @@
             }
             else if (!rewardedAd.IsLoaded() && !adIsLoading)
             {
-                CreateAndLoadAd();
+                retryWait -= checkFrequency;
+
+                if (retryWait <= 0f)
+                {
+                    CreateAndLoadAd();
+                }
             }
         }
     }
